A non-forced stop that arrives within the first three seconds of a notification sound is thrown away. The early return protects the start of the sound, but nothing remembers the request, so a long sound runs to its natural end unless somebody asks again later. Such a request should still let the sound have its minimum time and then silence it. It must never cut off a different sound that starts in the meantime. Forced stops, and non-forced stops after the three seconds, should keep working as they do now, and existing calls must compile unchanged.

Stop(false) has a guard that protects the beginning of a sound. If the current time lies between PlayingStartTime and PlayingStartTime plus MustPlayBeforeStop seconds, the method returns, and that is all it does. The intention is sensible: a notification that is silenced a fraction of a second after it begins may as well not have been played. The trouble is that the guard answers "not yet" by behaving as if it had been told "never".

With a short sound nobody notices, because it ends by itself soon after. With a long one the effect is odd. The main window calls both Stop(false) and Stop(true), and the non-forced call is probably tied to some sign that the user is present. If that sign comes one second into the sound and is not repeated, the sound goes on to its end, although the program was told that it is no longer wanted.

Take a twenty-second file started at 10:00:00. At 10:00:01 a Stop(false) arrives. Today utcNow is at or after the start and before 10:00:03, so the method returns and leaves no trace, and the sound lasts until 10:00:20 unless another call comes. With the new behaviour the same call works out that 10:00:03 is the earliest permitted moment, asks for a stop two seconds later, and the player is closed at about 10:00:03.

The boundary stays where it is. A Stop(false) at exactly 10:00:03 fails the strict comparison utcNow < earliestStopTime, so it closes playback immediately, as it does at present. A call at 10:00:02.999 is still early and results in a wait of one millisecond. The delay is therefore always greater than zero and never more than three seconds, which is a valid interval for a timer.

One alternative is to leave Stop alone and have callers repeat their request. That would spread knowledge of MustPlayBeforeStop across the windows that use this class, while the start time they would need is private here. Another is an extra parameter that selects between dropping and deferring. I see no good use for dropping: a caller who passes false accepts the minimum time and still wants silence. So I change what false means inside the window and keep the signature. This is a difference callers will notice, and it is the one being asked for.

For the waiting I choose DispatcherTimer. MediaPlayer belongs to the thread that creates it, and Close must run there. Building the timer on MediaPlayer.Dispatcher makes the tick arrive on that thread, even if the early Stop(false) came from somewhere else. A thread-pool timer would need its own marshalling back. The type lives in System.Windows.Threading, part of the same WPF platform the player comes from, so one more using directive is enough.

Several early requests can come in for one sound. They all aim at the same moment, the start plus three seconds, so the first timer is as good as any later one. ScheduleStop returns when a timer already exists. Without that check each call would create another timer and lose the reference to the one before, which would then keep ticking with nobody able to cancel it.

The most important edge case is a new sound during the wait. Suppose a bell starts at 10:00:00, Stop(false) arrives at 10:00:01, and a horn replaces the bell at 10:00:02. A timer left running would fire at 10:00:03 and silence the horn after one second, which is worse than the present behaviour. Play therefore cancels the waiting stop before it closes the old media. The horn then has its own three seconds, and needs its own stop request. The cancellation sits after the file check, so a Play with a missing file, which returns silently, leaves both the current sound and its waiting stop as they were.

The second edge case is a sound that finishes before the timer does. MediaPlayer_MediaEnded already clears IsPlaying and PlayingStartTime, and now the waiting stop has to go with them. The failure branch of Play clears the same two fields, and so does Stop before it closes the player. Rather than remember a third step in three places, I gather them in ResetPlayingState, which cancels the timer and resets both fields. A forced stop during the wait passes through it too, so it closes at once and leaves no timer behind.

The tick handler calls Stop(true) and not Stop(false). The timer and DateTime.UtcNow do not share a clock, so the tick may come slightly before the three seconds are over by the wall clock. A non-forced call would then find itself early again and schedule another tiny wait. The waiting has already been done at that point, so forcing is the accurate request. The handler cancels the timer first, because a DispatcherTimer repeats until it is stopped, and Stop returns before any cleanup when IsPlaying is false.

An exception in the tick has no caller to go to. When Stop is called directly, a failure in Close reaches whoever called it, and that stays so. From a timer it would surface as an unhandled dispatcher exception, a heavy price for a sound that would not close. So the handler catches it and hands it to LogManager.Add, which is what Play does when it is told not to throw.

A clock that is set back is already considered: if utcNow is earlier than PlayingStartTime, the first comparison fails and the stop goes ahead. I keep that condition as it is. If the clock is changed while a stop is waiting, the timer is not affected, since its interval is a plain duration. As for threads, the playing state is used without a lock today and the timer reference joins it on the same terms. I do not try to make the class safe for concurrent callers here.

Some comments become false and have to follow. The file header says early requests are ignored, the summary of MustPlayBeforeStop says the same, and the summary of Stop says only that the sound keeps playing. Each should now describe a request that waits. The worked example inside Stop also needs its T+1s case retold. The constant keeps its name and its value of 3, so anything that reads it is unaffected.

Tests need a thread with a running dispatcher and a real sound file longer than three seconds, since the class has no seam for a fake clock or player. They should pin down that Stop(false) at one second leaves the sound playing and closes it at about three, that a second early request changes nothing, and that Stop(true) during the wait closes immediately. The case I would not skip is the replacement: play, stop early, play another file, and check that the second sound is still going after the first one's deadline has passed.

@@ -1,12 +1,13 @@
 /*
  * Plays notification sounds through one shared WPF MediaPlayer. Play replaces whatever is playing
- * and records when it started. Stop closes playback, but unless forced it ignores requests that
- * arrive within the first few seconds. The MediaEnded handler clears the same playing state when a
- * sound finishes on its own.
+ * and records when it started. Stop closes playback, but unless forced a request that arrives
+ * within the first few seconds waits until they are over. The MediaEnded handler clears the same
+ * playing state, and any waiting stop, when a sound finishes on its own.
  */
 using System;
 using System.IO;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Solrovex.Kernel;
 
 namespace Solrovex.ApplicationBackend
@@ -16,7 +17,8 @@
         #region Public constants
 
         /// <summary>
-        /// Number of seconds after Play during which Stop(false) is ignored.
+        /// Number of seconds after Play during which Stop(false) does not close playback at once,
+        /// but waits for them to pass.
         /// </summary>
         public const int MustPlayBeforeStop = 3;
 
@@ -33,6 +35,12 @@
         private static DateTime PlayingStartTime = DateTime.MinValue;
 
         private static bool IsPlaying;
+
+        /// <summary>
+        /// Carries out a Stop(false) that came too early, once the minimum time is over. Null while
+        /// no stop is waiting.
+        /// </summary>
+        private static DispatcherTimer PendingStopTimer;
 
         private static MediaPlayer _MediaPlayer;
         /// <summary>
@@ -68,8 +76,66 @@
         /// </summary>
         private static void MediaPlayer_MediaEnded(object sender, EventArgs e)
         {
+            ResetPlayingState();
+        }
+
+        /// <summary>
+        /// A stop that is still waiting has nothing left to close, so it is dropped as well.
+        /// </summary>
+        private static void ResetPlayingState()
+        {
+            CancelPendingStop();
+
             IsPlaying = false;
             PlayingStartTime = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// All early requests for one sound aim at the same moment, so the first timer is kept.
+        /// </summary>
+        private static void ScheduleStop(TimeSpan delay)
+        {
+            if (PendingStopTimer != null)
+            {
+                return;
+            }
+
+            // The tick arrives on the thread that owns the player, where closing it is allowed.
+            PendingStopTimer = new DispatcherTimer(DispatcherPriority.Normal, MediaPlayer.Dispatcher)
+            {
+                Interval = delay
+            };
+            PendingStopTimer.Tick += PendingStopTimer_Tick;
+            PendingStopTimer.Start();
+        }
+
+        private static void CancelPendingStop()
+        {
+            if (PendingStopTimer == null)
+            {
+                return;
+            }
+
+            PendingStopTimer.Stop();
+            PendingStopTimer = null;
+        }
+
+        /// <summary>
+        /// Forces the stop, because the tick can come slightly before the minimum time is over by
+        /// DateTime.UtcNow. There is no caller to rethrow to, so a failure is logged.
+        /// </summary>
+        private static void PendingStopTimer_Tick(object sender, EventArgs e)
+        {
+            CancelPendingStop();
+
+            try
+            {
+                Stop(true);
+            }
+            catch (Exception ex)
+            {
+                LogManager.Add(ex);
+            }
         }
 
         /// <summary>
@@ -87,6 +153,9 @@
 
             try
             {
+                // A stop that is still waiting was meant for the previous sound, not for this one.
+                CancelPendingStop();
+
                 // Closing first releases any previous media, so the shared player moves to the new
                 // file.
                 MediaPlayer.Close();
@@ -100,8 +169,7 @@
             }
             catch (Exception ex)
             {
-                IsPlaying = false;
-                PlayingStartTime = DateTime.MinValue;
+                ResetPlayingState();
 
                 if (throwIfError)
                 {
@@ -114,7 +182,8 @@
 
         /// <summary>
         /// With force false, a sound that started less than MustPlayBeforeStop seconds ago keeps
-        /// playing.
+        /// playing until that time is over and is closed then, unless it ends or another sound
+        /// replaces it first.
         /// </summary>
         public static void Stop(bool force)
         {
@@ -125,18 +194,21 @@
 
             var utcNow = DateTime.UtcNow;
 
-            // For example, if a sound was played at T, Stop(false) at T+1s returns here, while at
-            // T+3s or later playback is closed. If the clock reads earlier than PlayingStartTime,
-            // the first comparison fails and the stop goes ahead.
+            var earliestStopTime = PlayingStartTime.AddSeconds(MustPlayBeforeStop);
+
+            // For example, if a sound was played at T, Stop(false) at T+1s schedules the stop for
+            // two seconds later, while at T+3s or later playback is closed at once. If the clock
+            // reads earlier than PlayingStartTime, the first comparison fails and the stop goes
+            // ahead.
             if (force == false
                 && utcNow >= PlayingStartTime
-                && utcNow < PlayingStartTime.AddSeconds(MustPlayBeforeStop))
-            {
-                return;
-            }
-
-            IsPlaying = false;
-            PlayingStartTime = DateTime.MinValue;
+                && utcNow < earliestStopTime)
+            {
+                ScheduleStop(earliestStopTime - utcNow);
+                return;
+            }
+
+            ResetPlayingState();
 
             MediaPlayer.Close();
         }
